An image member whose attribute is present but empty, such as icon="", loads today as an image that refers to nothing. It should load as no image at all, as if the attribute were missing, so that callers can trust a non-null result.

When ret is still null, the named Load only asks whether a child element or an attribute called name exists. It never looks at what the attribute holds. An attribute with an empty value therefore passes the first check, a new Image is built, and SetReferenceFromAttribute is handed that empty value. The caller gets a non-null IImage that stands for no image, and it probably finds out only when it tries to use or save it.

An empty attribute names no target, so I want it to count as missing. I decide that once, before either branch, with string.IsNullOrWhiteSpace on the attribute's value, and both the null return and the choice of branch follow from it. Checking inside the reference branch instead would be too late, because the Image exists by then. Having SetReferenceFromAttribute ignore blank text would still return a hollow object. With the blank case settled up front, the inner test only has to ask whether a child element exists: if there is none, the attribute is known to hold text.

Take name "icon" and a parent with icon="" and no child. Under the present lines the attribute is not null, so an Image comes back with an empty reference; under the new ones the result is null. With icon="img1" and no child, both versions build an Image and pass the attribute through XmlUtils.GetValue, so real references keep working. Whitespace alone, as in icon="  ", is treated like the empty value, while text with surrounding spaces is still passed on untrimmed.

A child element keeps its precedence: with both icon="" and an icon child, the child is parsed as it is now. The summary comment says that any attribute gives a reference, so it has to change too. A test should pin down the empty, whitespace-only and filled attribute without a child, plus the empty attribute beside a child. It still has to be checked that no caller relies on getting an object for a blank attribute.

@@ -73,9 +73,9 @@
 
         /// <summary>
         /// Resolves a member called name under parentXElem. The result is null when the parent is
-        /// null, or when it has neither a child element nor an attribute of that name. An attribute
-        /// alone gives a reference built from its value. Otherwise the child element is parsed in
-        /// full, and it wins when both forms are present.
+        /// null, or when it has neither a child element nor a non-blank attribute of that name.
+        /// Such an attribute alone gives a reference built from its value. Otherwise the child
+        /// element is parsed in full, and it wins when both forms are present.
         /// </summary>
         public new static IImage Load(XmiFile file, XmiElement owner, XElement parentXElem, string name)
         {
@@ -86,17 +86,17 @@
 
             if (ret == null)
             {
-                if (parentXElem.Element(name) == null &&
-                    parentXElem.Attribute(name) == null)
+                // A blank attribute names no image, so it counts as missing.
+                XAttribute reference = parentXElem.Attribute(name);
+                bool hasReference = !string.IsNullOrWhiteSpace(reference?.Value);
+
+                if (parentXElem.Element(name) == null && !hasReference)
                     return null;
                 else
                 {
                     ret = new Image(file, owner);
-                    if (parentXElem.Element(name) == null &&
-                        parentXElem.Attribute(name) != null)
-                    {
-                        ret.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
-                    }
+                    if (parentXElem.Element(name) == null)
+                        ret.SetReferenceFromAttribute(XmlUtils.GetValue(reference));
                     else
                         ((Image)ret).LoadContent(parentXElem.Element(name));
                 }
